In the battle simulator section of the debug panel, the snap button takes out exactly one enemy per press, always the first eligible one in list order. Clearing a large wave means pressing it over and over, and there is no way to reach a stronger enemy while weaker ones stand earlier in the list. Let the person testing set in the panel how many enemies one press takes out, at least one, and optionally restrict it to a single unit level, with zero or below meaning any level. With both left alone, a press must do what it does today.

SnapFinger asks runtimeUnitModel.AllUnits for the first unit that is an enemy, has a live and active game object and has a level above zero. It deals that unit damage equal to its current health and saves the unit model. If nothing matches, nothing is damaged and nothing is saved. That is fine for a single kill, but both the number of kills and the choice of victim are fixed in the method, and the panel offers no control over either.

Take four eligible enemies with levels 1, 1, 2 and 3 in list order. Today one press kills the first level 1 unit, and emptying the field takes four presses, each with its own Save. If I want to see what happens when the level 2 unit falls while the others still stand, I can't get there: Find always lands on a level 1 unit first. The limitation sits entirely in the use of Find and in a predicate that takes no input from the tester.

The panel already turns public properties into fields, so two integer properties in the BattleSimulator category are the natural way in. One is the amount, starting at 1, and the other is the unit level, starting at 0. I considered more buttons instead, such as one that kills everything and one per level, but that would multiply methods and would still not cover "three of level 2". I also leave the button's name and its parameterless shape alone, because LevelContext registers the singleton SRDebuggerModel as an option container and the panel draws its buttons from that object.

With the new fields the same four enemies behave as follows. Amount 1 and level 0 hits the first level 1 unit and saves once, exactly as now. Amount 3 and level 0 hits both level 1 units and the level 2 unit, then saves once. Amount 1 and level 2 goes straight to the level 2 unit. Amount 5 and level 1 finds only two matches, so Mathf.Min brings the loop down to two and it never runs past the end of the list.

The eligibility test moves into a private IsSnapTarget beside IsEnemy. The existing conditions stay in the same order, so the game object is still checked for being alive before activeSelf is read. The level restriction comes last and is skipped when the field is 0. Units at level zero remain out of reach whatever the field says, since the check for a level above zero still applies. That matters because 0 in the field means "any level", not "units of level 0", and the comment on the property has to spell this out.

Typed values need some care, since a panel field accepts any integer. An amount of 0 or -4 would make the button silently do nothing, and worse, the loop would be skipped while Save still ran. I raise the amount to 1 in the setter, so the method can rely on it. A negative level becomes 0, which reads as no restriction; otherwise -1 would match nothing at all. Doing this in the setters also means the getter returns the value really in force, so the panel probably shows the corrected number once it reads the property again.

I use FindAll rather than calling Find repeatedly. Repeated Find would depend on each killed unit dropping out of the predicate before the next round, and the predicate looks at the game object and the level, not at health. If the object is switched off a moment after the damage, the same unit would be found again and soak up the whole amount. FindAll gives me separate matches in list order up front, and because it returns a list of its own, a unit leaving the model as a result of ApplyDamage can't upset the loop.

One existing quirk remains. A unit that already has no health but whose object is still active counts as a match today, and it will still count, so it can use up one of the hits. I don't add a health condition, because that would change what a default press picks, and the task wants that to stay put. It still has to be checked how quickly the object goes inactive after a kill; probably that happens soon enough that it only shows up with very fast presses.

Saving moves behind the loop, so one press writes the model once however many units it hits. The early return on an empty result keeps the present rule that a press without a match writes nothing. The two values themselves are plain private fields on this object. I don't put them in the Settings store, since they only steer a test session and a forgotten amount of 50 should not survive into the next one. The header comment gets a sentence saying so.

A test should pin down the default first: with several eligible enemies, only the first loses its health and Save runs once. After that come an amount larger than the number of matches, a level that skips earlier units, a level nobody has, where Save must not run, and setters given 0 and negative numbers. A unit of the player's own team and an enemy with an inactive object should sit in the list throughout and never be hit.

@@ -4,7 +4,8 @@
  * injection, so the methods using them only work once injection has run. Level switching and air
  * support just dispatch debugger signals for listeners elsewhere. Settings properties read and
  * write the static Settings store, while battle actions change the injected unit model directly
- * and save it.
+ * and save it. How many enemies a snap takes out, and of which level, is set in panel fields that
+ * live only in this object and are never stored.
  */
 namespace Runtime.Model
 {
@@ -101,6 +102,9 @@
         /// </summary>
         public static bool makeFriendlySoldiersOverPowered = false;
 
+        private int currentSnapAmount = 1;
+        private int currentSnapUnitLevel = 0;
+
         [Category("BattleSimulator")]
         public void Add10Grey()
         {
@@ -126,20 +130,47 @@
             set { makeFriendlySoldiersOverPowered = value; }
         }
 
+        /// <summary>
+        /// How many enemies one SnapFinger press takes out; anything below one becomes one.
+        /// </summary>
+        [Category("BattleSimulator")]
+        public int snapAmount
+        {
+            get { return currentSnapAmount; }
+            set { currentSnapAmount = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The only unit level SnapFinger may hit. Zero means any level, and negatives become zero.
+        /// </summary>
+        [Category("BattleSimulator")]
+        public int snapUnitLevel
+        {
+            get { return currentSnapUnitLevel; }
+            set { currentSnapUnitLevel = Mathf.Max(0, value); }
+        }
+
         [Category("BattleSimulator")]
         public void SnapFinger()
         {
-            // Takes just the first unit in list order that is an enemy, has a live active game
-            // object and has a level above zero; when none matches, nothing changes.
-            var unit = runtimeUnitModel.AllUnits.Find(x =>
-                IsEnemy(x) && x.gameObjectRef && x.gameObjectRef.activeSelf && x.unitStatsVo.unitLevel > 0);
-            if (unit != null)
-            {
-                // Deals damage equal to the unit's current health, then saves the unit model so
-                // the change is written to storage.
+            // Takes the first snapAmount matching units in list order; when none matches, nothing
+            // changes. FindAll returns its own list, so units leaving the model during the loop
+            // do not disturb it.
+            var targets = runtimeUnitModel.AllUnits.FindAll(IsSnapTarget);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            int hits = Mathf.Min(snapAmount, targets.Count);
+            for (int i = 0; i < hits; i++)
+            {
+                // Deals damage equal to the unit's current health.
+                var unit = targets[i];
                 unit.unitStatsVo.ApplyDamage(unit.unitStatsVo.currentHealth);
-                runtimeUnitModel.Save();
-            }
+            }
+            // One save after the loop writes all the hits to storage.
+            runtimeUnitModel.Save();
         }
 
         public void SpawnAirSupport()
@@ -159,6 +190,17 @@
         /// An enemy is a unit of another team than the player's.
         /// </summary>
         private bool IsEnemy(UnitVo unitVo) => unitVo.team != runtimeUnitModel.GetPlayer().team;
+
+        /// <summary>
+        /// A snap can hit an enemy that has a live active game object and a level above zero;
+        /// a non-zero snapUnitLevel narrows that to the one level.
+        /// </summary>
+        private bool IsSnapTarget(UnitVo unitVo)
+        {
+            return IsEnemy(unitVo) && unitVo.gameObjectRef && unitVo.gameObjectRef.activeSelf &&
+                unitVo.unitStatsVo.unitLevel > 0 &&
+                (snapUnitLevel == 0 || unitVo.unitStatsVo.unitLevel == snapUnitLevel);
+        }
 
         public void ClearAllPlayerSave()
         {
